The network tests still lean on pre-generic idioms. Requested paths and received snapshots go into untyped ArrayLists, which forces a cast back to Image. Thread safety comes from a synchronized wrapper. The wait loop measures its timeout with the wall clock and packs a sleep into the header of a for statement. I want typed, plainly thread-safe collections and a wait that measures elapsed time. The loopback camera must also accept something other than an ArrayList. Every check stays as strict as it is, and the start-up tests that hand the camera a fresh ArrayList must keep working unchanged.

Pump waits for a condition by keeping a DateTime deadline in a for header: it initialises end from DateTime.Now.AddSeconds(20), tests !done() together with DateTime.Now < end, and puts Thread.Sleep(20) where the increment would normally go. The body is just Application.DoEvents(). It works, but the sleep is easy to miss. DateTime.Now is also the local wall clock, so a clock or daylight-saving change during the wait shortens or stretches the 20 seconds. A Stopwatch started on entry measures elapsed time on a monotonic clock. A while loop with DoEvents and Sleep in its body states the same steps openly.

The order of operations has to stay the same: test the condition and the time, pump messages, sleep 20 milliseconds, test again. The new loop checks !done() and waited.Elapsed < TimeSpan.FromSeconds(20), then calls DoEvents, then sleeps. A condition that is already true on entry still means no pumping at all. A condition that never holds still gives up after roughly 20 seconds. Callers see no difference, since Pump stays void and the tests assert afterwards as before. I write System.Diagnostics.Stopwatch in full rather than importing the namespace. The file already qualifies System.Drawing.Imaging.ImageFormat the same way, and this avoids any clash with names the Britetec namespaces might bring in.

The snapshot test records the paths the camera receives in ArrayList.Synchronized(new ArrayList()). The comment says this is because the listener thread adds while the test reads. A ConcurrentQueue<string> says that directly and is typed. Enumerating it yields a moment-in-time snapshot, so the final assertions can hand it straight to Assert.Contains. The ToArray calls were only there to read the synchronized list safely, and they go away. Assert.Contains with a string and an IEnumerable<string> does the same membership check as before on the same strings. Nothing is loosened.

The shown list holds whatever SnapshotChanged reported through node.Snapshot. Later the test casts shown[0] back to Image to read its Width. With a List<Image> the cast disappears and the assertion reads as shown[0].Width > 20. This depends on Snapshot being typed as an image on CameraNode, which is probably so given the cast, but it still has to be checked when compiling. The handler stays an anonymous delegate, because SnapshotChanged's delegate type is unknown and an anonymous method without a parameter list fits any signature. A lambda would need its arity spelled out.

The awkward part is the Camera helper. It takes an ArrayList and uses it twice: to record each RawUrl, and to size each picture as 20 plus requested.Count. The start-up tests call NetworkTests.Camera(new ArrayList(), out url), so that signature must keep compiling and keep producing the same pictures. I cannot switch the parameter to a generic collection without breaking that call. ArrayList implements no generic collection interface, so a shared generic parameter type would not fit both callers either.

So the core of the helper takes an Action<string> that receives every requested path. The ArrayList version stays with the same name and parameters and becomes a one-line forward: it passes path => requested.Add(path). ArrayList.Add returns an int, but an expression lambda converted to an Action simply discards it. Overload resolution is unambiguous. An ArrayList does not convert to Action<string>. A lambda or method group does not convert to ArrayList. The start-up call therefore still binds to the ArrayList version, and the snapshot test's requested.Enqueue binds to the Action version.

Once the core no longer owns a list, it cannot read a count from one. So the listener thread keeps its own counter. It declares an int served at zero before the loop, calls record with the RawUrl, increments served, and builds the bitmap 20 + served wide. The old code added to the list first and read the count afterwards, and recording before incrementing keeps that order. The first request still gets a 21-pixel-wide picture and the second a 22-pixel one. The counter lives only on the listener thread, so it needs no locking.

Here is a concrete case through the ArrayList path. The start-up tests pass a fresh ArrayList, and three requests arrive. Under the present lines, requested holds the three paths after each add, and the widths come out as 21, 22 and 23. Under the new lines, the forwarding lambda still adds the same three paths to that ArrayList, and served runs 1, 2, 3, giving the same widths. The only case where the two differ is a caller passing a list that already holds entries. The old code would have started wider; the new one always starts at 21. No caller does that, and the comment promises a first picture 21 wide, so the new behaviour matches what the comment already says.

Now the snapshot test. Cameras 1 and 2 each fetch once and one of them fetches again. Today the synchronized list ends up holding "/snap.jpg" and "/snap.jpg?JpegCam=2" (plus the repeat), and shown holds three images, the first 21 or 22 wide. With the new lines the queue holds the same strings in the same order, and shown holds the same three images, now typed. Both Assert.Contains checks and the Width > 20 check evaluate exactly as before.

The comments need mending in three places. The header of the ArrayList helper now says it adds every requested path to the list. The header of the core keeps the sentence about each picture being one pixel wider and adds that the path is handed to record. A short comment at the counter explains why the thread counts for itself: the width should not depend on what the caller keeps of the paths. The comment about the width being 20 plus the number of requests so far remains true, since served is exactly that number. The "Synchronized, because…" comment in the test becomes one about the concurrent queue, giving the same reason.

The imports grow by System.Collections.Concurrent for the queue and System.Collections.Generic for List<Image>. System.Collections stays, because the ArrayList helper still takes an ArrayList. I considered replacing the hand-made listener thread or the port probe as well. They are not idioms of the same kind, though, and touching them would mix concerns, so they stay.

A test should pin down what it always has: at least three snapshot changes, a first snapshot wider than 20 pixels, and both request paths seen by the camera. The start-up tests, which go through the ArrayList overload, should still find their camera answering exactly as before. No assertion is removed or weakened.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -37,8 +39,13 @@
 
 		static void Pump(Func<bool> done)
 		{
-			for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(20))
+			// A Stopwatch runs on its own monotonic clock, so a change of the system time while the
+			// test waits neither cuts the 20 seconds short nor stretches them.
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (!done() && waited.Elapsed < TimeSpan.FromSeconds(20)) {
 				Application.DoEvents();
+				Thread.Sleep(20);
+			}
 		}
 
 		[Fact]
@@ -69,8 +76,15 @@
 			Assert.Null(here.OverlayIcon);
 		}
 
-		// A camera on 127.0.0.1: every request gets a white JPEG one pixel wider than the last.
+		// A camera on 127.0.0.1 that adds every requested path to the list.
 		internal static HttpListener Camera(ArrayList requested, out string url)
+		{
+			return Camera(path => requested.Add(path), out url);
+		}
+
+		// A camera on 127.0.0.1: every request gets a white JPEG one pixel wider than the last,
+		// and its path is handed to record.
+		internal static HttpListener Camera(Action<string> record, out string url)
 		{
 			// Binding to port 0 makes the system pick a free port, which is released again for the
 			// HttpListener to use.
@@ -84,12 +98,16 @@
 			// Requests are answered one at a time on a background thread, which does not keep the
 			// process alive; GetContext blocks until the next request arrives.
 			new Thread(() => {
+				// The thread counts the requests itself, so the width does not depend on what the
+				// caller keeps of the paths.
+				int served = 0;
 				while (camera.IsListening) {
 					HttpListenerContext c = camera.GetContext();
-					requested.Add(c.Request.RawUrl);
+					record(c.Request.RawUrl);
+					served++;
 					// The width is 20 plus the number of requests so far, so the first picture is
 					// 21 wide, the next 22, and each newer snapshot differs from the one before.
-					using (Bitmap picture = new Bitmap(20 + requested.Count, 8))
+					using (Bitmap picture = new Bitmap(20 + served, 8))
 					using (Graphics g = Graphics.FromImage(picture)) {
 						g.Clear(Color.White);
 						picture.Save(c.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -103,14 +121,14 @@
 		[Fact]
 		public void SnapshotIsLoadedAndNewerOneRaisesSnapshotChangedAgain()
 		{
-			// Synchronized, because the listener thread adds entries while the test reads them.
-			ArrayList requested = ArrayList.Synchronized(new ArrayList());
+			// A concurrent queue, because the listener thread adds entries while the test reads them.
+			ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 			string url;
-			HttpListener camera = Camera(requested, out url);
+			HttpListener camera = Camera(requested.Enqueue, out url);
 
 			Tree("<device id='1'><url>" + url + "</url>"
 				+ "<camera id='1'><name>one</name></camera><camera id='2'><name>two</name></camera></device>").CreateControl();
-			ArrayList shown = new ArrayList();
+			List<Image> shown = new List<Image>();
 			foreach (string line in new[] { "1", "2" }) {
 				CameraNode node = Database.GetCameraNode("/system/devices/device[@id='1']/camera[@id='" + line + "']");
 				Assert.Equal(url, node.Url);
@@ -123,11 +141,11 @@
 
 			// three changes from two cameras: one of them raised SnapshotChanged again for a newer picture
 			Assert.True(shown.Count >= 3);
-			Assert.True(((Image)shown[0]).Width > 20);
+			Assert.True(shown[0].Width > 20);
 			// Camera 1 is fetched at /snap.jpg, and camera 2 at the same path with JpegCam=2 in
 			// the query.
-			Assert.Contains("/snap.jpg", requested.ToArray());
-			Assert.Contains("/snap.jpg?JpegCam=2", requested.ToArray());
+			Assert.Contains("/snap.jpg", requested);
+			Assert.Contains("/snap.jpg?JpegCam=2", requested);
 		}
 	}
 }
